Row-level security can only narrow a query to documents where the caller holds one specific action. Some screens need rows the caller may act on in at least one of several ways, for example records they can either update or delete. Chaining the existing call twice requires both rights, not either, so today the query cannot be written without hand-building the role and id conditions elsewhere. I want the row-level security helper to offer an "any of these actions" restriction, for the caller's own roles and for an explicit role list. The existing single-action behaviour must stay exactly as it is.

Today both public overloads of InjectRowLevelSecurityFilter build the same expression. They take the incoming filter and AND it with an OR of two AnyIn conditions. One checks the role column that RoleRelatedColumns gives for the action. The other checks the id column from IdRelatedColumns against a single-element list holding authData.UserId.ToString(). The only difference is where the roles come from: authData.Roles in one overload, the explicit Role list in the other. Each call covers exactly one NorvatecActionEnum value.

That is enough for the command handlers that check one right. The update path passes Update and the generic delete passes Delete. It cannot express a disjunction across actions. Calling the method twice on the same filter ANDs the two access conditions, so the result means "may read and may update", never "may update or may delete". A listing of rows the caller can change in some way has no way to get that from this class. Copying the column names into another place would split the rules for which field governs which action.

I will add a public method, InjectRowLevelSecurityFilterForAnyAction, in two forms. One takes the actions and authData and uses authData.Roles. The other also takes an explicit List<string> Role, matching the existing pair of overloads. Each form ANDs the incoming filter with an OR of the per-action access conditions. I am giving it a distinct name rather than overloading InjectRowLevelSecurityFilter with a collection parameter. A bare list of actions on the existing name would read as "all of them", which is the opposite meaning. The "all of them" case is already served by chaining, so it needs no new entry point.

To keep the single-action and multi-action paths from drifting apart, I am pulling the role-or-id condition into a private helper, BuildAccessFilter. It is generic in the role item type, because authData.Roles is passed straight into AnyIn today and its element type is inferred rather than named. The generic parameter keeps that inference intact. T cannot be inferred from a return type, so the helper takes the FilterDefinitionBuilder<T> as its first argument. Callers pass Builders<T>.Filter. The two existing overloads then become filter & BuildAccessFilter(...). That is the same expression as before: the same columns and the same OR of the same two AnyIn calls, ANDed with the same filter. Callers see no change in behaviour. An unknown action still surfaces as the dictionary indexer's KeyNotFoundException, as the comment on RoleRelatedColumns says.

The second helper, BuildAnyActionAccessFilter, removes duplicate actions with Distinct. Repeating an action in an OR is harmless, but it only makes the rendered query longer. The helper then combines the per-action filters with builder.Or.

An empty action set needs a deliberate answer. An OR over nothing has no sensible meaning. The driver would render it as an empty $or array, which the server rejects at query time rather than at the call site. Silently returning the incoming filter unchanged would be worse, because it would drop the restriction entirely. So the helper throws an ArgumentException naming the actions parameter, and the caller finds out immediately. A null collection fails inside Distinct with the usual ArgumentNullException. That is fine and needs no extra code. Using Distinct and ToList needs System.Linq, and ArgumentException needs System, so both usings join the existing ones.

Here is an example. The caller has roles [admin] and a user id that renders as "7", with actions [Update, Delete]. Today the only option is chaining. That yields filter AND (RolesAllowedToUpdate has admin OR IdsAllowedToUpdate has "7") AND (RolesAllowedToDelete has admin OR IdsAllowedToDelete has "7"). A document whose Delete fields list admin but whose Update fields are empty is excluded. With the new method the result is filter AND ((RolesAllowedToUpdate has admin OR IdsAllowedToUpdate has "7") OR (RolesAllowedToDelete has admin OR IdsAllowedToDelete has "7")), so that document is included.

A second example uses the explicit-role form with an empty Role list and actions [Read, Read]. The list collapses to Read. The role branch matches nothing, as the existing comment on the Role overload already warns. The only way in is IdsAllowedToRead containing the caller's id string.

The header comment currently describes only the single-action case. It gains a sentence on the any-of form. The RoleRelatedColumns comment is extended to say that an unmapped value throws wherever it appears, including inside a list of actions. Each action in the list goes through the same indexer, so that stays accurate.

A test should pin down four things. First, the single-action overloads render exactly as they did before. Second, the any-of method with one action matches the same documents as the single-action call. Third, with two actions a document granted only the second action is returned. Fourth, an empty action list throws ArgumentException before any query runs. It is also worth confirming that duplicates in the action list do not change which documents match.

@@ -2,11 +2,15 @@
  * Narrows a MongoDB filter so that it only matches documents that grant the caller access for a
  * given action. Each action maps to one field holding allowed roles and one holding allowed user
  * ids. The added condition passes when any caller role is in the role field or the caller's id
- * string is in the id field. That condition is then ANDed with the incoming filter.
+ * string is in the id field. That condition is then ANDed with the incoming filter. For the
+ * any-action form, the per-action conditions are ORed first, so a document passes when the
+ * caller may perform at least one of the requested actions on it.
  */
 using MongoDB.Driver;
 using Dalsalix.Zalvalor.Security.Models;
 using System.Collections.Generic;
+using System;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Norvatec.Common
 {
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Maps each action to its role-list field; an action value outside these four makes the
-        /// indexer throw.
+        /// indexer throw, whether it is passed alone or inside a list of actions.
         /// </summary>
         private static readonly Dictionary<NorvatecActionEnum, string> RoleRelatedColumns = new Dictionary<NorvatecActionEnum, string>
         {
@@ -60,6 +64,32 @@
             }
         };
 
+        private static FilterDefinition<T> BuildAccessFilter<T, TRole>(
+            FilterDefinitionBuilder<T> builder,
+            NorvatecActionEnum action,
+            IEnumerable<TRole> roles,
+            AuthData authData)
+        {
+            return builder.AnyIn(RoleRelatedColumns[action], roles) |
+                   builder.AnyIn(IdRelatedColumns[action],
+                       new List<string> {authData.UserId.ToString()});
+        }
+
+        private static FilterDefinition<T> BuildAnyActionAccessFilter<T, TRole>(
+            FilterDefinitionBuilder<T> builder,
+            IEnumerable<NorvatecActionEnum> actions,
+            IEnumerable<TRole> roles,
+            AuthData authData)
+        {
+            var distinctActions = actions.Distinct().ToList();
+            if (distinctActions.Count == 0)
+            {
+                throw new ArgumentException("At least one action is required.", nameof(actions));
+            }
+
+            return builder.Or(distinctActions.Select(a => BuildAccessFilter(builder, a, roles, authData)));
+        }
+
         public static FilterDefinition<T> InjectRowLevelSecurityFilter<T>(
             this FilterDefinition<T> filter,
             NorvatecActionEnum action,
@@ -67,10 +97,7 @@
         {
             // Example: Read with roles [admin] and an id rendering as "7" gives filter AND
             // (RolesAllowedToRead has admin OR IdsAllowedToRead has "7").
-            return filter &
-                   (Builders<T>.Filter.AnyIn(RoleRelatedColumns[action], authData.Roles) |
-                    Builders<T>.Filter.AnyIn(IdRelatedColumns[action],
-                        new List<string> {authData.UserId.ToString()}));
+            return filter & BuildAccessFilter(Builders<T>.Filter, action, authData.Roles, authData);
         }
         
         public static FilterDefinition<T> InjectRowLevelSecurityFilter<T>(
@@ -81,10 +108,27 @@
         {
             // The supplied Role list replaces authData.Roles. If that list is empty, the role
             // branch matches nothing, so only the id branch can grant access.
-            return filter &
-                   (Builders<T>.Filter.AnyIn(RoleRelatedColumns[action], Role) |
-                    Builders<T>.Filter.AnyIn(IdRelatedColumns[action],
-                        new List<string> {authData.UserId.ToString()}));
+            return filter & BuildAccessFilter(Builders<T>.Filter, action, Role, authData);
+        }
+
+        public static FilterDefinition<T> InjectRowLevelSecurityFilterForAnyAction<T>(
+            this FilterDefinition<T> filter,
+            IEnumerable<NorvatecActionEnum> actions,
+            AuthData authData)
+        {
+            // Example: [Update, Delete] with roles [admin] and id "7" gives filter AND
+            // ((update grant) OR (delete grant)); an empty action list throws ArgumentException.
+            return filter & BuildAnyActionAccessFilter(Builders<T>.Filter, actions, authData.Roles, authData);
+        }
+
+        public static FilterDefinition<T> InjectRowLevelSecurityFilterForAnyAction<T>(
+            this FilterDefinition<T> filter,
+            IEnumerable<NorvatecActionEnum> actions,
+            AuthData authData,
+            List<string> Role)
+        {
+            // As above, but the supplied Role list replaces authData.Roles for every action.
+            return filter & BuildAnyActionAccessFilter(Builders<T>.Filter, actions, Role, authData);
         }
     }
 }
